The end-of-game popup records only how many games were played and won for each mode and player count. There is no record of consecutive wins, so a statistics screen cannot show a player's current run or their best run. Please also track, per mode and player count, the current win streak and the best streak ever reached, and make both readable from elsewhere in the game. Existing stored counters must keep their names and meaning. Draws still count towards wins as today, but a draw should neither extend nor break a streak.

Today `ShowResult` maps the table's result code to one of three texts and calls `SaveStatistics` with a plain boolean. Result 1 passes `false`. Result 0 and every other value pass `true`. `SaveStatistics` builds two PlayerPrefs keys from the mode ("Single" or "Multi") and `table.rules.nPlayers`. It bumps the wins key when the boolean is set and always bumps the games key. That is all the history the game keeps, and it cannot tell a draw from a real win.

A streak is harder to derive. Two totals cannot rebuild a run of consecutive wins after the fact, so the streak has to be updated at the moment each game ends. `SaveStatistics` is the one place that already runs once per finished game with the mode and player count at hand, so the new counters belong there.

The boolean is the first obstacle. A draw and a win both arrive as `true`, so `SaveStatistics` cannot decide whether to extend the streak or leave it alone. I could add a second boolean `isDraw`, but then `true, true` and `false, true` would be legal and partly meaningless pairs. A small private enum with `Loss`, `Win` and `Draw` says exactly what the three branches of `ShowResult` already mean. Each branch passes its own value, so nothing can be mixed up. Since `SaveStatistics` is private, its signature can change without touching any caller elsewhere in the program. `Table` still calls `ShowResult` with the same five arguments.

The existing wins counter must keep its meaning, because saved data and probably a statistics screen already read it. So the wins key is still bumped for anything that is not a loss, which is exactly the old `true` case, and the games key is still bumped on every call. The key strings stay byte-for-byte the same. I build them through a tiny `StatKey` helper that joins "stat", the table type, a name and the player-count suffix, in the same order the old code used. For the suffix I convert `table.rules.nPlayers` with `ToString()`. That gives the same digits that string concatenation produced before, so a two-player single game still writes `statSingleWins2` and `statSingleGames2`.

Two new keys sit next to those: `stat…Streak…` for the current run and `stat…BestStreak…` for the record, for example `statSingleStreak2` and `statSingleBestStreak2`. Neither is a prefix of an existing key's full name, so nothing collides. Players upgrading from older data simply have neither key, and both read as zero. That is correct, because no streak was ever tracked for them.

The streak rules follow from the request. A win increments the current streak and raises the best streak if the new value exceeds it. A loss resets the current streak to zero and leaves the best one alone. A draw touches neither. I keep draws out of the streak because the old comment already treats draws as wins only for the wins total, and calling a draw a "winning streak" would be misleading. Still, throwing away a five-game run because of one drawn deal would feel unfair.

The HasKey/SetInt/GetInt/SetInt pattern for bumping a counter now appears three times: wins, games and streak. I fold it into one `IncrementStat` helper that returns the new value. The streak update needs that value to compare against the best. The helper keeps the exact same sequence of PlayerPrefs calls as before, so the wins and games counters behave identically.

For the best streak I read the old value with `PlayerPrefs.GetInt(key, 0)`. That overload returns the default when the key is absent, so a first-ever win stores 1 as the best without any HasKey dance. Resetting on a loss is a plain `SetInt(streak, 0)`. That also creates the key if it was missing, which is harmless.

Other code needs to read these values, and a statistics panel probably wants them. So I add two public static getters, `GetCurrentWinStreak` and `GetBestWinStreak`, which take whether the mode is single-table and the player count. They are static because PlayerPrefs is global and no popup instance is needed to read them. The mode string comes from a shared `GetTableType` helper, so the reader and writer cannot drift apart. I write that helper with if/else, matching how the old `SaveStatistics` chose between "Single" and "Multi".

The disconnect-by-timeout path writes no statistics today. I leave it that way, which means a timeout neither extends nor breaks a streak. That seems right, since the game did not finish. The comment there now says the streak is untouched too, so the behaviour is explicit. The doc comment on `ShowResult` gains a sentence saying a draw counts towards wins but leaves the streak alone. The comment inside `SaveStatistics` still describes the key scheme and notes that draws keep counting as wins.

Here is a worked example for two-player single-table games, starting from empty prefs, with results win, win, draw, loss, win (result codes 0, 0, 2, 1, 0). Under the present code the player ends with `statSingleWins2` at 4 and `statSingleGames2` at 5, and nothing else. Under the new code those two keys end with the same values. `statSingleStreak2` moves 1, 2, 2, 0, 1, and `statSingleBestStreak2` moves 1, 2, 2, 2, 2. So `GetCurrentWinStreak(true, 2)` returns 1 and `GetBestWinStreak(true, 2)` returns 2.

A second case is a multiplayer three-player game. Suppose the very first recorded result is a loss. The present code writes only `statMultiGames3` = 1. The new code writes the same, plus `statMultiStreak3` = 0. It never writes `statMultiBestStreak3`, so the getter returns 0 through the default. Mode and player count stay fully separate: a streak in two-player single games is unaffected by three-player multiplayer results.

Nothing visible in the popup changes. The texts, the Watch and Next button logic, the sounds and the timing of `ShowMessage` all stay as they are. The existing lobby tests that check the timeout text and button visibility keep passing. A test for the new behaviour should drive `ShowResult` through the sequence above on a single table with cleared PlayerPrefs. It should assert the two unchanged counters and the two getters after each step, and it should check that a draw in the middle leaves the current streak where it was. It should also confirm that the timeout path leaves every statistics key untouched.

@@ -22,6 +22,13 @@
     bool isGameContinue;
     Table table;
 
+    enum GameOutcome
+    {
+        Loss,
+        Win,
+        Draw
+    }
+
     void Start()
     {
         btnWatchMatch.onClick.AddListener(OnWatchMatchClick);
@@ -32,7 +39,8 @@
     /// <summary>
     /// Result 1 counts as a loss. Result 0 names the loser and counts as a win, as does any other
     /// value (a draw). The epaulettes suffix is appended after the coroutine starts, which is still
-    /// before its body runs past the wait.
+    /// before its body runs past the wait. A draw adds to the wins counter like a win but leaves
+    /// the win streak unchanged.
     /// </summary>
     public void ShowResult(int result, State state, Table _table, string durak, bool isEpaulettes)
     {
@@ -43,19 +51,19 @@
         {
             text.text = LocalizationManager.instance.GetLocalizedValue("gbf_gameover");
             StartCoroutine(ShowMessage(false));
-            SaveStatistics(table, false);
+            SaveStatistics(table, GameOutcome.Loss);
         }
         else if (result == 0)
         {
             text.text = durak + " " + LocalizationManager.instance.GetLocalizedValue("gbf_loser");
             StartCoroutine(ShowMessage(true));
-            SaveStatistics(table, true);
+            SaveStatistics(table, GameOutcome.Win);
         }
         else
         {
             text.text = LocalizationManager.instance.GetLocalizedValue("gbf_draw");
             StartCoroutine(ShowMessage(true));
-            SaveStatistics(table, true);
+            SaveStatistics(table, GameOutcome.Draw);
         }
 
         if (isEpaulettes)
@@ -69,7 +77,7 @@
         gameObject.SetActive(true);
         isGameContinue = false;
         text.text = LocalizationManager.instance.GetLocalizedValue("gbf_disconnectbytimeout");
-        // The timeout path writes no statistics and hides the cup.
+        // The timeout path writes no statistics, leaves the win streak untouched and hides the cup.
         GameOver();
     }
 
@@ -116,36 +124,89 @@
         Show();
     }
 
-    void SaveStatistics(Table table, bool isWin)
-    {
-        string tableType;
-        if (table is SingleTable)
-        {
-            tableType = "Single";
-        }
-        else
-        {
-            tableType = "Multi";
-        }
+    void SaveStatistics(Table table, GameOutcome outcome)
+    {
+        string tableType = GetTableType(table is SingleTable);
+        string players = table.rules.nPlayers.ToString();
         // The key is built from mode and player count, e.g. a two-player single-table win
         // increments statSingleWins2 and statSingleGames2. Every call increments the games
-        // counter.
-        string wins = "stat" + tableType + "Wins" + table.rules.nPlayers;
-        string games = "stat" + tableType + "Games" + table.rules.nPlayers;
-
-        if (isWin)
-        {
-            if (!PlayerPrefs.HasKey(wins))
+        // counter, and a draw still counts towards the wins counter.
+        string wins = StatKey(tableType, "Wins", players);
+        string games = StatKey(tableType, "Games", players);
+
+        if (outcome != GameOutcome.Loss)
+        {
+            IncrementStat(wins);
+        }
+        IncrementStat(games);
+        UpdateWinStreak(tableType, players, outcome);
+    }
+
+    void UpdateWinStreak(string tableType, string players, GameOutcome outcome)
+    {
+        // A win extends the current streak and may raise the best one, a loss resets the
+        // current streak to zero, and a draw leaves both as they are.
+        string streak = StatKey(tableType, "Streak", players);
+        string bestStreak = StatKey(tableType, "BestStreak", players);
+
+        if (outcome == GameOutcome.Win)
+        {
+            int current = IncrementStat(streak);
+            if (current > PlayerPrefs.GetInt(bestStreak, 0))
             {
-                PlayerPrefs.SetInt(wins, 0);
+                PlayerPrefs.SetInt(bestStreak, current);
             }
-            PlayerPrefs.SetInt(wins, PlayerPrefs.GetInt(wins) + 1);
-        }
-        if (!PlayerPrefs.HasKey(games))
-        {
-            PlayerPrefs.SetInt(games, 0);
-        }
-        PlayerPrefs.SetInt(games, PlayerPrefs.GetInt(games) + 1);
+        }
+        else if (outcome == GameOutcome.Loss)
+        {
+            PlayerPrefs.SetInt(streak, 0);
+        }
+    }
+
+    /// <summary>
+    /// Current run of consecutive wins for the given mode and player count. Draws do not break
+    /// it and a loss resets it. Returns 0 when nothing has been recorded yet.
+    /// </summary>
+    public static int GetCurrentWinStreak(bool isSingle, int nPlayers)
+    {
+        return PlayerPrefs.GetInt(StatKey(GetTableType(isSingle), "Streak", nPlayers.ToString()), 0);
+    }
+
+    /// <summary>
+    /// Longest run of consecutive wins ever reached for the given mode and player count.
+    /// Returns 0 when nothing has been recorded yet.
+    /// </summary>
+    public static int GetBestWinStreak(bool isSingle, int nPlayers)
+    {
+        return PlayerPrefs.GetInt(StatKey(GetTableType(isSingle), "BestStreak", nPlayers.ToString()), 0);
+    }
+
+    static string GetTableType(bool isSingle)
+    {
+        if (isSingle)
+        {
+            return "Single";
+        }
+        else
+        {
+            return "Multi";
+        }
+    }
+
+    static string StatKey(string tableType, string name, string players)
+    {
+        return "stat" + tableType + name + players;
+    }
+
+    static int IncrementStat(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        int value = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, value);
+        return value;
     }
 
     void OnWatchMatchClick()
